Several failure paths in the client TCP channel leave callers with nothing useful. If building or queueing the handshake fails after the socket opens, for example because the driver has no session, the exception escapes into the client's connect path. The connect callback never runs and the handshake handler stays subscribed. A disconnect that throws skips its callback. A message type with no codec fails as a bare null reference, in either direction. Outbound serialization failures do not say which message type failed. Callbacks should always complete, and each failure should name what went wrong.

The connect sequence in ConnectImpl has two stages. First the socket connects. Then, inside the client's connect callback, the channel subscribes a self-removing handler to OnTCPHandshakeComplete and queues the bytes from PrepareHandshakeMessage. The caller's completionCallback runs from only two places: the else branch when the socket connect fails, and the handshake handler when the client reports a result. Nothing covers the step in between. If PrepareHandshakeMessage or tcpClient.Send throws, the exception leaves the lambda. The handler is already subscribed but will never be called, because no handshake was queued. The caller waits forever.

The most likely way to hit this is in PrepareHandshakeMessage. It dereferences Driver.Session.AccessToken with no check. A channel connected before the driver has a session therefore throws a NullReferenceException from inside the socket callback. That message says nothing about sessions or handshakes. Where it ends up depends on how the client invokes its connect callback, and that probably needs checking. Either way it does not reach the caller who asked to connect.

I want two things here. The handshake builder should fail with a message that says what is missing. The connect path should turn any failure while preparing or queueing the handshake into a normal completion. To do that I wrap the Send call, including the call to PrepareHandshakeMessage in its argument, in a try/catch. On failure the catch unsubscribes tcpHandshakeHandler, logs the reason, and passes the exception to completionCallback. Unsubscribing first matters. Otherwise a later successful handshake on a reused client could reach this stale handler and complete the old callback a second time, which is exactly what the existing comment says the self-removal is there to prevent.

I considered moving the subscription after the Send so that nothing needs undoing. The existing comment explains why the order matters: the reply could be read on the next tick before the handler exists. So the order stays and the catch undoes the subscription. I also considered closing the socket in the catch. I leave that alone. The caller now gets an exception and treats the connect as failed. Whether the base class then tears the connection down is probably already handled on its failure path, and calling tcpClient.Disconnect from inside the client's own connect callback could have side effects I cannot rule out from here.

In PrepareHandshakeMessage I check Driver.Session for null and throw an InvalidOperationException. The message says the driver has no session, so there is no access token to send. I do not check the token itself. Its type is not established in these lines, and a null token currently produces an empty "Token: " line rather than a crash. Turning that into an error would be a behaviour change nobody asked for.

Here is an example. Suppose a channel is connected while Driver.Session is null. Today the socket connects, a NullReferenceException is raised inside the connect lambda, the handler stays on OnTCPHandshakeComplete, and completionCallback is never invoked. After the change the same run logs "Failed to queue the TCP handshake, reason follows :: Cannot build the TCP handshake: ...". It removes the handler and calls completionCallback with that InvalidOperationException.

DisconnectImpl has a smaller version of the same gap. The comment says the client absorbs a SocketException while closing. Any other exception from tcpClient.Disconnect still propagates and skips completionCallback. I put the Disconnect call in a try and the callback in a finally. The exception still propagates, so callers see the failure as before, but the callback has run by then. I reword the comment so it says this.

Both PrepareMessage overloads call GetCodecForMessageType and immediately use the result. If no codec exists for a type, the lookup probably returns null. That is an inference: the lookup lives in the base class and may throw on its own instead. If it returns null, the failure is a NullReferenceException from codec.Deserialize or codec.Serialize. Inbound, that is caught by the generic catch in tcpClient_OnMessageReceived. It is logged with the bytes and rethrown, but the log names neither the frame's type nor its sequence id, even though the decoder has already produced both. I add a null check that throws an InvalidOperationException naming f.MessageType and f.SequenceId. This exception is not a TypeLoadException, so it still goes to the generic catch. It is logged with the byte dump exactly as before and rethrown, so the receive path sees the same flow with a better message. I deliberately do not wrap Deserialize failures in a new exception. Doing so would hide real TypeLoadExceptions from the dedicated catch that logs them as class-instantiation failures.

Outbound, the same check names message.MessageType. I thought about also rejecting a null result from Serialize. However, driver messages such as heartbeats might legitimately carry no content, and some codec might return null for them. I cannot confirm that from here, and making that an error could break keep-alive traffic. So I leave it out.

SendMessageImpl gets its own fixes. Today an exception from PrepareMessage goes straight to the caller with no log entry that says which message failed. Meanwhile its two log lines are vague. "Processing error, result was expected to be a byte[]" refers to a type check that does not exist: PrepareMessage always returns outboundStream.ToArray(), which is never null. I catch failures from PrepareMessage, log them with the message type and the exception, and rethrow. That mirrors how inbound failures are handled, and callers still see the same exception. The empty and null branches keep their behaviour of logging and not queuing. Their texts now include the message type, and the null text says that no frame was produced instead of mentioning a byte[].

Here is a second example. Sending a message whose type has no codec currently throws a NullReferenceException out of SendMessageImpl, with nothing logged. After the change it logs "Failed to serialize outbound message of type X" with an InvalidOperationException whose text is "No codec is registered for outbound message type X.", and rethrows that exception. Nothing is queued in either case.

Tests should cover the following. Connecting with a null session completes the callback exactly once, with an InvalidOperationException, and leaves no handler on OnTCPHandshakeComplete. A later successful connect on the same channel completes only its own callback. A throwing Disconnect still invokes its callback. An inbound frame with an unmapped type raises an exception that names the type and sequence id. Sending with an unmapped type rethrows the InvalidOperationException rather than a null reference. Existing callers that construct the channel, and the client reading Configuration, are unaffected, since no public member changes.

@@ -144,8 +144,20 @@
 					// Subscribed before the handshake is queued, so a reply read on the next tick
 					// always finds the handler.
 					this.tcpClient.OnTCPHandshakeComplete += tcpHandshakeHandler;
-					// Send only queues the bytes; the client writes them on its next timer tick.
-					this.tcpClient.Send(this.PrepareHandshakeMessage());
+					try
+					{
+						// Send only queues the bytes; the client writes them on its next timer tick.
+						this.tcpClient.Send(this.PrepareHandshakeMessage());
+					}
+					catch(Exception handshakeException)
+					{
+						// The handshake never went out, so no result will reach the handler: remove
+						// it and hand the failure to the caller instead of letting it escape into the
+						// client's connect path with the callback never completed.
+						this.tcpClient.OnTCPHandshakeComplete -= tcpHandshakeHandler;
+						Log.Error("Failed to queue the TCP handshake, reason follows :: {0}", handshakeException.Message);
+						completionCallback(handshakeException);
+					}
 				}
 				else
 				{
@@ -156,6 +168,11 @@
 
 		protected virtual byte[] PrepareHandshakeMessage()
 		{
+			if(Driver.Session == null)
+			{
+				throw new InvalidOperationException("Cannot build the TCP handshake: the driver has no session, so there is no access token to send.");
+			}
+
 			StringBuilder messageContent = new StringBuilder();
 
 			// The handshake is CRLF-terminated "Name: value" lines closed by an empty line; the
@@ -172,10 +189,16 @@
 
 		protected override void DisconnectImpl(Action completionCallback)
 		{
-			// A SocketException thrown while closing is absorbed by the client, so in that case
-			// the callback still runs.
-			tcpClient.Disconnect();
-			completionCallback();
+			// A SocketException thrown while closing is absorbed by the client; any other failure
+			// still propagates, but only after the callback has run.
+			try
+			{
+				tcpClient.Disconnect();
+			}
+			finally
+			{
+				completionCallback();
+			}
 		}
 
 		protected virtual ProcessedInboundMessage PrepareMessage(byte[] receivedContent)
@@ -184,6 +207,11 @@
 			// codecs on one channel.
 			TcpFrameDecoder.Frame f = frameDecoder.Decode(receivedContent);
 			AbstractCodec codec = GetCodecForMessageType(f.MessageType);
+			if(codec == null)
+			{
+				throw new InvalidOperationException(string.Format("No codec is registered for inbound message type {0} (sequence id {1}).", f.MessageType, f.SequenceId));
+			}
+
 			object messageContentObject = codec.Deserialize(f.MessageContent, this);
 
 			return new ProcessedInboundMessage(this, f.SequenceId, f.MessageType, messageContentObject);
@@ -199,6 +227,11 @@
 				using(BinaryWriter binaryWriter = new BinaryWriter(outboundStream))
 				{
 					AbstractCodec codec = GetCodecForMessageType(message.MessageType);
+					if(codec == null)
+					{
+						throw new InvalidOperationException(string.Format("No codec is registered for outbound message type {0}.", message.MessageType));
+					}
+
 					byte[] serializedmessage = codec.Serialize(message, this);
 					this.frameEncoder.EncodeFrame(binaryWriter, message, serializedmessage);
 				}
@@ -209,8 +242,18 @@
 
 		protected override void SendMessageImpl(ProcessableOutboundMessage message)
 		{
-			// A null or empty result is logged and not queued.
-			byte[] messageContent = PrepareMessage(message);
+			// A null or empty result is logged and not queued; a failure while serializing is
+			// logged with the message type and rethrown to the caller.
+			byte[] messageContent;
+			try
+			{
+				messageContent = PrepareMessage(message);
+			}
+			catch(Exception e)
+			{
+				Log.Error("Failed to serialize outbound message of type {0}\n\tCaught exception = {1}", message.MessageType, e);
+				throw;
+			}
 
 			if(messageContent != null)
 			{
@@ -222,12 +265,12 @@
 				}
 				else
 				{
-					Log.Error("Trying to send empty message.");
+					Log.Error("Trying to send empty message of type {0}.", message.MessageType);
 				}
 			}
 			else
 			{
-				Log.Error("Processing error, result was expected to be a byte[].");
+				Log.Error("Processing error, no frame was produced for outbound message of type {0}.", message.MessageType);
 			}
 		}
 	}
